Stored device credentials stay under whichever Data Protection key was current when they were saved. Keys are replaced over time, but the credential service cannot say that a stored value is still on an older key, nor move it to the current one. Maintenance code can only rewrite everything blindly or leave old values depending on old keys for good.

We want the service class to report whether a stored credential is behind, and to give back an up-to-date value for it, leaving already current values exactly as they are. Existing encrypt, decrypt and validity behaviour must not change.

The service treats a stored credential as either usable or not. Decrypt hands back the secret or throws an InvalidOperationException, and IsValid calls Unprotect, throws the result away and answers true. Data Protection, however, works with a ring of keys: new payloads use the current default key, while older payloads still open as long as their key remains in the ring. The comment beside Decrypt's exception says as much when it names a key that is no longer in the key ring as one likely cause of failure. A value on an older key and a value on the newest one therefore look identical through this class until the older key disappears.

The need is a question and an action. The question is whether a value still decrypts but sits on a key that is no longer current. The action is to produce the same secret under the current key. I keep the question separate, as NeedsReencryption, because a maintenance job may only want to count what is behind before it writes anything. Reencrypt is the action, and it returns the string the caller passed in when there is nothing to do, so a caller can compare the two strings and skip a write.

The obvious shortcut is for callers to run Encrypt over the result of Decrypt for every row. That works, but it produces a fresh payload even for values that are already current, so every pass rewrites every record and never shows that it is finished. Data Protection already knows the answer: IPersistedDataProtector has DangerousUnprotect, which reports through an out parameter whether the payload should be protected again. I prefer asking it to reading a key identifier out of the payload myself, since that would tie this class to the payload's inner layout.

The name DangerousUnprotect deserves a word. The danger lies in its option to ignore revocation, and I pass false for ignoreRevocationErrors, so a payload under a revoked key fails there just as it does with plain Unprotect. Such a value is not reported as needing re-encryption; it is one that does not decrypt, and IsValid already answers that. For empty, altered or otherwise unusable input NeedsReencryption also returns false, in the non-throwing manner of IsValid. Reencrypt is different: it goes through Decrypt first, so bad input surfaces with the exceptions and the log entry that Decrypt already gives, and a broken credential is never quietly passed along as current.

DangerousUnprotect works on bytes, whereas this class stores strings. The string form of Protect yields base64url without padding, so I need a small decoding step: swap the two url-safe characters back, pad to a multiple of four and call Convert.FromBase64String. A six-character text such as "ab-_cd" becomes "ab+/cd==", and a length already divisible by four gains no padding. A malformed text throws inside the try block and ends as false. I use the standard library here so that no further import is needed, and since Encrypt and Decrypt keep using the string methods, the stored format stays as it is.

Not every IDataProtector has to implement the persisted interface. The protector from the standard provider does, but a custom provider or a test double may not. In that case the class has no way to tell key age, and I let NeedsReencryption return false, which makes Reencrypt return a decryptable value untouched. Rewriting every time would be the other choice, but it brings back the endless rewriting that this is meant to avoid, so the summary comment states the limitation.

Take a secret "s3cret" stored under key A, with key B now the default and A still in the ring. Today Decrypt returns "s3cret" and IsValid returns true, exactly as they would for a value under B, and nothing distinguishes the two. With the new members, NeedsReencryption returns true for the first value, and Reencrypt returns a different string that decrypts to "s3cret" and for which NeedsReencryption is then false. For the value already under B, NeedsReencryption returns false and Reencrypt returns the very string it was given.

Both members sit on the class and not on ICredentialEncryptionService, which is declared elsewhere. Code that injects the interface will probably want them there too, and that is a compatible follow-up once any other implementations have been checked. Neither member saves anything, so the caller has to store the returned value, and should do so only if the record has not changed in the meantime.

Tests should pin down the older-key case, the unchanged string for a current value, and false from NeedsReencryption for empty and altered input while Reencrypt throws for both. A protector that lacks the persisted interface deserves a case as well. A small fake implementing IPersistedDataProtector, with a switch for the migration flag, is probably easier than driving real key rotation, though one test against the real provider is worthwhile because only that exercises the base64url decoding on genuine payloads.

@@ -3,7 +3,8 @@
 namespace Flex.Services;
 
 // Credential storage: device secrets are encrypted at rest with ASP.NET Core Data Protection
-// and can be decrypted again when needed.
+// and can be decrypted again when needed. Data Protection replaces its default key over time;
+// Reencrypt moves a stored value from an older key to the current one.
 public class CredentialEncryptionService : ICredentialEncryptionService
 {
     /// <summary>
@@ -43,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts values made with any usable key still in the key ring, not only the current one; use
+    /// <see cref="NeedsReencryption"/> to tell them apart.
+    /// </summary>
     public string Decrypt(string cipherText)
     {
         if (string.IsNullOrEmpty(cipherText))
@@ -61,6 +66,47 @@
             // ring, so this message names both likely causes.
             throw new InvalidOperationException("Failed to decrypt credential. The credential may be corrupted or was encrypted with a different key.", ex);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a stored value still decrypts but was made with a key that is no longer the
+    /// current one. Returns false for input that does not decrypt (see <see cref="IsValid"/>) and
+    /// when the configured protector cannot report on its keys.
+    /// </summary>
+    public bool NeedsReencryption(string cipherText)
+    {
+        if (string.IsNullOrEmpty(cipherText) || _protector is not IPersistedDataProtector persistedProtector)
+        {
+            return false;
+        }
+
+        try
+        {
+            // A revoked key counts as undecryptable here, the same as in Decrypt.
+            persistedProtector.DangerousUnprotect(
+                DecodePayload(cipherText),
+                ignoreRevocationErrors: false,
+                out var requiresMigration,
+                out _);
+            return requiresMigration;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the same secret encrypted under the current key, or <paramref name="cipherText"/>
+    /// itself when <see cref="NeedsReencryption"/> is false for it. Storing the result is up to the
+    /// caller.
+    /// </summary>
+    public string Reencrypt(string cipherText)
+    {
+        // Decrypting first means unusable input fails with the same exceptions as Decrypt.
+        var plainText = Decrypt(cipherText);
+
+        return NeedsReencryption(cipherText) ? Encrypt(plainText) : cipherText;
     }
 
     /// <summary>
@@ -84,4 +130,12 @@
             return false;
         }
     }
+
+    // Protecting a string yields unpadded base64url; the byte-level API needs the raw payload.
+    private static byte[] DecodePayload(string cipherText)
+    {
+        var base64 = cipherText.Replace('-', '+').Replace('_', '/');
+        var paddedLength = (base64.Length + 3) / 4 * 4;
+        return Convert.FromBase64String(base64.PadRight(paddedLength, '='));
+    }
 }
